When a manufacture, calibration or adjustment date falls before 2000-01-01 or too far past it to fit in two bytes, writing the module data stores a wrapped day count that reads back as an unrelated date. Such dates should be refused and nothing stored.

Write stores each of the three dates as the whole days since DateBase, cast to ushort and copied into two bytes at offsets 9, 11 and 13. The cast is unchecked. A negative or too large day count therefore wraps around. Nothing in the class limits the date properties. With load false they stay at their default, DateTime.MinValue, until a caller sets them. Before calling Save, the module copies the calibration and manufacture dates in from whatever the caller supplies. Because Write reloads straight after storing, the wrong value also replaces the property, and IsCrcGood still reports good data.

Clamping to the nearest storable date would keep the write from failing, but it would still store a date nobody entered. It would also hide the mistake, since the reload would show the clamped value. Rejecting the date is more honest and fits the explicit layout the class documents. I put the check in one private helper that returns the ushort. All three dates share the same rule and can all report a proper out-of-range error naming the property. Every date is converted before _eeprom.Write is called, so a bad date throws ArgumentOutOfRangeException and leaves the EEPROM as it was. Callers will notice one change: Save and Clear now throw for such dates instead of storing garbage.

Take 1999-12-31. Today the day count is -1, the cast gives 65535, and the date reads back in mid-2179. With the helper it throws. A date with a time part just before DateBase, such as 1999-12-31 12:00, has Days of 0 because the count truncates. The explicit value < DateBase test still rejects it. At the other end, DateBase.AddDays(65535) is the last date that fits, and one day later is rejected. A time of day within the range is still dropped, as it is now. Dates inside the range encode exactly as before, so the stored format does not change.

Tests should write 2001-01-01 and see 366 stored. They should show that DateTime.MinValue, 1999-12-31 and DateBase.AddDays(65536) throw without calling the EEPROM's Write. They should also cover both ends of the range, DateBase and DateBase.AddDays(65535), which must round-trip.

@@ -86,15 +86,32 @@
             // becomes "12345". The other string fields below treat null as empty.
             Encoding.ASCII.GetBytes(MicPowerSerialNumber.PadRight(5).Substring(0, 5)).CopyTo(data, 2);
             Encoding.ASCII.GetBytes((MicPowerSupplyHardwareRev ?? string.Empty).PadRight(2).Substring(0, 2)).CopyTo(data, 7);
-            // For example, 2001-01-01 is stored as 366.
-            BitConverter.GetBytes((ushort)(MicPowerManufactureDate - DateBase).Days).CopyTo(data, 9);
-            BitConverter.GetBytes((ushort)(MicPowerCalDate - DateBase).Days).CopyTo(data, 11);
-            BitConverter.GetBytes((ushort)(MicPowerAdjDate - DateBase).Days).CopyTo(data, 13);
+            // For example, 2001-01-01 is stored as 366. A date that does not fit is rejected here,
+            // before anything is passed to the EEPROM.
+            var manufactureDays = ToStoredDays(MicPowerManufactureDate, nameof(MicPowerManufactureDate));
+            var calDays = ToStoredDays(MicPowerCalDate, nameof(MicPowerCalDate));
+            var adjDays = ToStoredDays(MicPowerAdjDate, nameof(MicPowerAdjDate));
+            BitConverter.GetBytes(manufactureDays).CopyTo(data, 9);
+            BitConverter.GetBytes(calDays).CopyTo(data, 11);
+            BitConverter.GetBytes(adjDays).CopyTo(data, 13);
             Encoding.ASCII.GetBytes((MicPowerCalTechInitials ?? string.Empty).PadRight(3).Substring(0, 3)).CopyTo(data, 15);
             data[18] = (byte)(factoryAdjusted ? 1 : 0);
             _eeprom.Write(data);
             // Reloading makes IsCrcGood and FactoryAdjusted reflect the image just stored.
             Load();
         }
+
+        private static ushort ToStoredDays(DateTime value, string name)
+        {
+            // Days are stored in two bytes, so only dates from DateBase up to 65535 days later fit.
+            // Casting anything else would wrap silently and read back as an unrelated date.
+            var days = (value - DateBase).Days;
+            if (value < DateBase || days > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The date must lie between 2000-01-01 and "
+                    + DateBase.AddDays(ushort.MaxValue).ToString("yyyy-MM-dd") + ".");
+            }
+            return (ushort)days;
+        }
     }
 }
